When event enqueueing is paused because dequeueing keeps failing, the documents that arrive meanwhile are treated badly. After the pause ends they stay put until some later event happens to arrive, they can reach consumers out of order, and they never get an enqueue time. A second consumer that stalls during a pause also keeps waiting and can then start another pause.

Held documents should become available as soon as the pause ends, in arrival order and with their enqueue time set. A stalled batch should return what it has, even if a pause is already running.

The pause exists to give consumers room when takes from the main queue keep failing, and it is meant to last about ten seconds. Starting it and stopping it both work as described. What goes wrong is everything that happens to the documents that arrive in between, and to a second consumer that stalls while the pause is already on.

Today the timer handler only clears ThrottleEnqueue and switches the timer off. The held documents stay in Queued, and the only code that moves them is the loop in EnqueueAsync, which runs when a further document arrives. If the burst that triggered the pause is followed by silence, those documents simply sit there. Nothing is lost, but for a consumer of device events a state change that turns up with the next unrelated event is close to useless.

Order is the second problem. Queued is a ConcurrentBag, and its own comment admits that it keeps no order. For events that probably describe successive states of the same thing, an older value arriving after a newer one is worse than a late one. The third problem is the timestamp: EnqueueAsync sets R2_EnqueuedAt only on the document passed in, so the ones moved over from the bag reach consumers without it.

A concrete run makes this plain. Suppose a pause begins at second 0, documents A, B and C arrive one after another, and the next document D arrives at second 60. Under the present lines the handler clears the flag at second 10 and nothing else happens. At second 60 the call for D empties the bag, and if one thread did the adding and the taking, the main queue may well receive C, B, A and then D, with R2_EnqueuedAt set on D alone. Under the new lines the handler moves A, B, C at second 10, in that order, each with its own R2_EnqueuedAt, and D follows at second 60.

The natural place to release is therefore the timer handler, since that is the one event that certainly follows every pause. I considered keeping the release in EnqueueAsync and just swapping the bag for an ordered collection, but that fixes order only and leaves the wait for a later event. Releasing from Dequeue would be another option, yet it would tie the end of a pause to how often consumers ask, and it would put enqueueing work on the consumer side.

Moving the release into the handler makes an existing race matter more. EnqueueAsync reads ThrottleEnqueue without taking QueueLock. A call can see the flag as true, lose the processor while the handler clears it, and then add its document to the side collection after the pause is over. Today the next enqueue rescues that document. If only the handler releases, it would be stranded until the end of some future pause. So the check and the hand-over in EnqueueAsync have to happen under QueueLock, together with the handler's clear and release.

With that in place there is a simple invariant: whenever QueueLock is free and ThrottleEnqueue is false, Queued is empty. A new document can then go straight to the main queue without first looking for older ones, and it cannot overtake a held one either, because the release finishes before the handler gives up the lock. As every access to Queued is under the lock, a plain Queue is enough and a concurrent collection would only suggest guarantees that nobody relies on.

The cost is a lock on every enqueue. The section under it is a flag check and one queue operation, so I accept that. Enqueuers can wait a little longer while the handler moves a large backlog, but that is precisely the moment when waiting preserves order. The method stays async and the lock contains no await, so it compiles as before, and the controller that awaits EnqueueAsync with a freshly built document needs no change.

While touching the timestamp I also want it set before the document enters the main queue. At present the enqueue comes first and R2_EnqueuedAt second, so a quick consumer can take a document before its enqueue time is there. One small helper that stamps and then enqueues serves both the direct path and the release, so the two cannot drift apart again. For held documents the value means the time they entered the main queue, not the time they arrived, which fits how the field is used for direct ones.

The stalled consumer is the remaining part. The condition in Dequeue is blocked > 10 together with ThrottleEnqueue being false, and doNotBlock is only cleared inside that branch. Suppose two consumers, Y and Z, are both short of documents. Y reaches its eleventh failure, after roughly 1.1 seconds of 100 ms sleeps, starts the pause and returns. Z reaches its eleventh failure a moment later, finds the flag already true and carries on looping, while the pause itself keeps new documents away from the main queue.

It gets worse at the end of that pause. The handler clears the flag, and Z's next failure satisfies the condition at once, because blocked is far above 10. Unless an enqueue slipped into that short gap, Z starts a second pause and the held documents wait through it too. With the new lines Z ends its batch at its own eleventh failure, just as Y does. It still asks for the pause, but that request sees ThrottleEnqueue already set under the lock and returns without touching the timer, so a running pause is neither restarted nor extended.

I put the start of the pause into its own method next to the handler that ends it. The two are counterparts over the same state, and keeping the check of ThrottleEnqueue inside the lock closes the small window in which two consumers could both decide to begin. The warning texts stay as they are. The only difference is that a second stalled consumer now writes the messages about getting the lock as well, which is a fair record of what it did.

GetQueueCount keeps returning the size of the main queue only. Adding held documents would be tempting, but a caller that uses the count to decide whether to dequeue would then be told about documents it cannot get yet. I would rather say so in its comment. The count does jump when a pause ends, since the whole backlog moves at once, and that is the intended effect. The batch summary should likewise say that a stalled call may return fewer documents than available suggests, which is already possible today.

A test should pin down the release without any further enqueue: bring about a pause with competing consumers, enqueue A, B and C, wait slightly more than ten seconds, and expect Dequeue to give A, B, C with R2_EnqueuedAt set on each. Before the wait, GetQueueCount should not include them. A second test should have several consumers stall together and check that all of them return well before the pause ends. Provoking the stall depends on timing, so such a test probably needs many concurrent consumers over few documents to be dependable.

@@ -1,8 +1,9 @@
 /*
  * Buffers XML-RPC event documents for batch consumers and pauses normal enqueueing when dequeueing
- * keeps failing. While paused, new documents wait in a side bag. A 10-second timer ends the pause,
- * and the next enqueue first moves the waiting documents into the main queue. QueueLock serialises
- * turning the pause on in Dequeue and off in the timer handler.
+ * keeps failing. While paused, new documents wait in a side queue. A 10-second timer ends the pause
+ * and moves the waiting documents into the main queue in arrival order, without needing another
+ * enqueue. QueueLock guards the pause state, the side queue and every addition to the main queue;
+ * taking documents out of the main queue needs no lock.
  */
 using System.Collections.Concurrent;
 using Timer = System.Timers.Timer;
@@ -16,15 +17,16 @@
 [AutoRegisterSingleton(typeof(IXmlRpcEventQueue))]
 public class XmlRpcEventQueue : BaseDiServiceLoggable, IXmlRpcEventQueue
 {
+    // Read and written only while holding QueueLock.
     private bool ThrottleEnqueue { get; set; }
     private readonly Timer _throttleTimer;
     
     private ConcurrentQueue<EnqueuedRpcEventDocument> XmlRpcDocuments { get; } = new();
     /// <summary>
-    /// Holds documents that arrive while throttled; a ConcurrentBag keeps no order, so they may
-    /// reach the main queue in a different order than they came.
+    /// Holds documents that arrive while throttled, in arrival order. Used only while holding
+    /// QueueLock, and always empty once a pause has ended.
     /// </summary>
-    private ConcurrentBag<EnqueuedRpcEventDocument> Queued { get; } = new();
+    private Queue<EnqueuedRpcEventDocument> Queued { get; } = new();
 
     private object QueueLock { get; } = new();
     
@@ -38,6 +40,25 @@
         _throttleTimer.Elapsed += ThrottleTimerOnElapsed;
     }
 
+    /// <summary>
+    /// Starts a pause; does nothing when one is already running, so that pause is not extended.
+    /// </summary>
+    private void BeginThrottle()
+    {
+        Logger.LogWarning("===> XMLRPC: XmlRpcEvent queue is stuck. Throttling enqueueing. Getting lock");
+        lock (QueueLock)
+        {
+            Logger.LogWarning("===> XMLRPC: XmlRpcEvent queue is stuck. Throttling enqueueing. Got lock");
+            if (ThrottleEnqueue)
+            {
+                return;
+            }
+            ThrottleEnqueue = true;
+            _throttleTimer.Enabled = true;
+            Logger.LogWarning($"===> XMLRPC: XmlRpcEvent queue is stuck. Throttle timer enabled");
+        }
+    }
+
     private void ThrottleTimerOnElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
         Logger.LogWarning("===> XMLRPC: Throttle timer. Getting lock");
@@ -46,28 +67,50 @@
             Logger.LogWarning("===> XMLRPC: Throttle timer. Got lock");
             ThrottleEnqueue = false;
             _throttleTimer.Enabled = false;
+            // Still under the lock, so no new document can overtake the held ones.
+            ReleaseHeldDocuments();
             Logger.LogWarning($"XmlRpcEvent queue should be cleaner now. Disabled throttling enqueueing");
         }
     }
 
     public async Task EnqueueAsync(EnqueuedRpcEventDocument document)
     {
-        if (ThrottleEnqueue)
+        // The check and the hand-over share the lock with the timer handler; otherwise a document
+        // could be held just after the pause ended and stay behind.
+        lock (QueueLock)
         {
-            Queued.Add(document);
-            return;
+            if (ThrottleEnqueue)
+            {
+                Queued.Enqueue(document);
+            }
+            else
+            {
+                AddToMainQueue(document);
+            }
         }
-        // Held documents are moved in ahead of the new one, and only the new one gets an enqueue
-        // time here.
-        while (Queued.TryTake(out var d))
-        {
-            XmlRpcDocuments.Enqueue(d);
-        }
-        XmlRpcDocuments.Enqueue(document);
-        document.R2_EnqueuedAt = DateTime.UtcNow;
         await Task.CompletedTask;
     }
 
+    // Stamps first, so a consumer never takes a document without its enqueue time.
+    // Call only while holding QueueLock.
+    private void AddToMainQueue(EnqueuedRpcEventDocument document)
+    {
+        document.R2_EnqueuedAt = DateTime.UtcNow;
+        XmlRpcDocuments.Enqueue(document);
+    }
+
+    // Moves all held documents to the main queue, oldest first. Call only while holding QueueLock.
+    private void ReleaseHeldDocuments()
+    {
+        while (Queued.TryDequeue(out var held))
+        {
+            AddToMainQueue(held);
+        }
+    }
+
+    /// <summary>
+    /// Counts the documents ready to be dequeued; those held during a pause are not included.
+    /// </summary>
     public int GetQueueCount()
     {
         return XmlRpcDocuments.Count;
@@ -75,7 +118,8 @@
     
     /// <summary>
     /// Takes up to maxEntries documents and reports through available the count seen at the start;
-    /// e.g. 30 queued with the default 25 returns 25 and available = 30.
+    /// e.g. 30 queued with the default 25 returns 25 and available = 30. A batch that stalls returns
+    /// the documents taken so far, which can be fewer.
     /// </summary>
     public IEnumerable<EnqueuedRpcEventDocument> Dequeue(out int available, int maxEntries = 25)
     {
@@ -105,19 +149,12 @@
                 blocked++;
                 Thread.Sleep(100);
                 // automatically block enqueueing when the queue is stuck for longer than one second
-                if (blocked > 10 && !ThrottleEnqueue)
+                if (blocked > 10)
                 {
-                    Logger.LogWarning("===> XMLRPC: XmlRpcEvent queue is stuck. Throttling enqueueing. Getting lock");
-                    lock (QueueLock)
-                    {
-                        Logger.LogWarning("===> XMLRPC: XmlRpcEvent queue is stuck. Throttling enqueueing. Got lock");
-                        ThrottleEnqueue = true;
-                        _throttleTimer.Enabled = true;
-                        Logger.LogWarning($"===> XMLRPC: XmlRpcEvent queue is stuck. Throttle timer enabled");
-                        // Ends this batch, so the call returns what it has collected instead of
-                        // waiting further.
-                        doNotBlock = false;
-                    }
+                    BeginThrottle();
+                    // Ends this batch, even if another consumer started the pause, so the call
+                    // returns what it has collected instead of waiting further.
+                    doNotBlock = false;
                 }
             }
             else
